The test helper that starts the widget always resets the shared settings to one fixed state: auto speed on, a line speed of 1000 and reflections left as whatever the last test set. A test cannot ask to start from a different line speed or with reflections on. The options test cleans up reflections only on its last line, so a failed assertion leaves them on for every later test. I want the helper to take the starting settings as options and always reset reflections. The bar, options and refusal tests should then use this to cover non-default starting values.

Today `Start` takes a day count and a build string. It writes the trial timestamp and then sets four statics before it builds the widget: `bClose` to false, `bAutoSpeed` to true, `lineSpeed` to 1000 and `autoLineSpeed` to 1. Those values are fixed. Any test that needs something else changes the statics only after the widget exists, as the bar length test does with `FormMain.bAutoSpeed = false`. A test has no way to say what the widget should find when it starts.

Another static the tests touch, `bReflections`, is not in that list at all. The options test sets it to true through the dialog. The only thing that puts it back is a line at the very end of that test, under a comment that admits `Start` does not reset it. If any assertion before that line fails, for example `Assert.Equal(2000, FormMain.lineSpeed)`, xUnit leaves the method at the throw. `bReflections` then stays true for the rest of the class, and the later tests quietly start from a different state than they assume. That is a real leak, and the right home for the fix is the one helper every test that builds the widget already goes through.

So I give `Start` three optional parameters after `build`: `autoSpeed`, `lineSpeed` and `reflections`. Their defaults are true, 1000 and false, and `Start` copies them into the statics before `new FormMain()`. The defaults are the values `Start` sets today, plus false for reflections. False is what every test expects anyway, since the only test that turns reflections on clears them again. Every existing call keeps its meaning. `Start(-1)`, `Start(3)`, `Start(33)` and `Start(20, "0008")` all pass positionally through the first two parameters and get the old state. The trial calls stay exactly as they are, and the trial and serial tests are untouched.

I considered resetting `bReflections` in `Dispose` instead, next to the registry restore. But `Dispose` is about putting the user's registry values back, and the statics are already reset by `Start` at the start of each test that builds the widget. Putting one static in `Dispose` and the rest in `Start` would split the same job across two places. It would also not help a test that wants to begin with reflections on. Taking the values as parameters solves both needs at once, so the manual reset at the end of the options test becomes unnecessary and goes away together with its comment.

The doc comment on `Start` and the comment above the statics both change. The old comment says the options tests expect 1000 to survive a refused entry. With the refusal test now also running from another speed, that sentence would be half true. The new comment says every static is set each time, either to the defaults or to the requested values. It also says why resetting reflections here matters.

With the option in place, I use it where the tests have an obvious gap. The bar length test only ever divides by 1000. Its comment infers a full bar of 150 from two results: 500 out of 1000 gives 75, and 500 as the highest speed seen gives 150. I add a second widget started with `autoSpeed: false` and `lineSpeed: 2500`. Under the same scale, 500 out of 2500 is one fifth of 150, so `valDn` should be 30. That pins down that the line speed given at start is the divisor and not a remembered 1000. I picked 2500 because the ratio comes out whole, which avoids depending on how the widget rounds. I keep the same set-up as the first case: stop the monitor, then set `DownloadSpeedKbps` and `dnVal`. Otherwise the monitor could overwrite the speed between the set-up and the tick.

The options test only checks one direction: auto off, reflections on. Nothing checks that the dialog can turn auto speed back on or reflections back off. Before this option, that direction could not be tested cleanly, because the widget always started with auto on and reflections off. I add a test that starts with `autoSpeed: false`, `lineSpeed: 2000` and `reflections: true`. It ticks `chkAuto` on and `chkReflections` off, presses Set, and expects `bAutoSpeed` true and `bReflections` false.

For the line speed in that test, I write "2000" into the text box and expect 2000 to stand. I do not know whether the dialog still reads the text box when auto speed is on. Entering the speed that is already in force keeps the assertion true either way. A different number would make the test depend on behaviour I have not checked.

The refusal test has a matching weakness. It starts at 1000 and asserts that 1000 survives, with the text box showing "1000". A dialog that restored a hard-coded default instead of the speed in force would pass it. I wrap its body in a loop over starting speeds 1000 and 3000. Each pass starts its own widget with `lineSpeed: start` and asserts `start` for the static and `start.ToString()` for the text box. The 1000 pass keeps the original check exactly. The 3000 pass is new.

I also add "0" to the bad entries. The test's name says a speed that is not positive is refused, and zero is the boundary of that rule. The current list only has a negative number and a word, so the boundary itself is never tried.

Two worked examples show the difference. Under the present lines, the refusal test starts at 1000, enters "-5", and checks for 1000 and "1000". Zero is never entered, and 3000 is never a starting value. Under the new lines, the second pass starts at 3000 and enters "-5", then "0", then "fast". After each one it expects `lineSpeed` to be 3000, the text box to read "3000" and `lblMsg` to be non-empty. For the bar, the present lines only see 500 out of 1000 giving 75. The new case adds 500 out of 2500 giving 30.

For edge cases, `int.ToString()` on 1000 or 3000 produces no group separators, so the text comparison does not depend on culture, unlike the statistic labels. Each loop pass disposes its widget before the next `Start`, because the `using` block sits inside the loop. Only one widget is alive at a time, as in the trial test that starts three in a row. The new parameters are all optional and come after `build`, so named arguments such as `lineSpeed: 3000` leave `build` at "0009". The trial timestamp written for those calls is the same as before.

What the tests should pin down, then, is threefold. The widget honours the line speed it finds at start. The options dialog can flip both toggles in either direction. A refused entry keeps whatever speed is current, including after zero. Alongside that, reflections can no longer leak from one test into the next, whatever order xUnit picks and whether or not an earlier assertion failed.

@@ -85,9 +85,10 @@
 	}
 
 	/// <summary>
-	/// Starts the widget as if its build first ran the given number of days ago (-1: never).
-	/// </summary>
-	FormMain Start(int daysAgo, string build = "0009")
+	/// Starts the widget as if its build first ran the given number of days ago (-1: never), with
+	/// the speed and reflection settings it should find when it is built.
+	/// </summary>
+	FormMain Start(int daysAgo, string build = "0009", bool autoSpeed = true, int lineSpeed = 1000, bool reflections = false)
 	{
 		// Deleted first, so that -1 leaves no timestamp. The stored form is the build, a colon,
 		// then the ticks of a moment daysAgo days back.
@@ -96,12 +97,14 @@
 		{
 			key.SetValue("nm_ts_fs", build + ":" + DateTime.Now.AddDays(-daysAgo).Ticks);
 		}
-		// These statics outlive each widget and each test, so every test starts from the same
-		// values. The options tests expect lineSpeed 1000 to survive a refused entry.
+		// These statics outlive each widget and each test, so every test sets all of them, either
+		// to the defaults or to the values it asks for. Resetting bReflections here means a test
+		// that fails before its end cannot leave reflections on for the tests after it.
 		FormMain.bClose = false;
-		FormMain.bAutoSpeed = true;
-		FormMain.lineSpeed = 1000;
+		FormMain.bAutoSpeed = autoSpeed;
+		FormMain.lineSpeed = lineSpeed;
 		FormMain.autoLineSpeed = 1;
+		FormMain.bReflections = reflections;
 		return new FormMain();
 	}
 
@@ -184,6 +187,15 @@
 			Assert.Equal(500, FormMain.autoLineSpeed);
 			Assert.Equal(150, form.valDn);
 		}
+		// A line speed given at start is the one divided by: 500 out of 2500 gives 30.
+		using(FormMain form = Start(-1, autoSpeed: false, lineSpeed: 2500))
+		{
+			FormMain.monitor.StopMonitoring();
+			FormMain.adapter.DownloadSpeedKbps = 500;
+			Set(form, "dnVal", 500.0);
+			Call(form, "TimerCounter_Tick", form, EventArgs.Empty);
+			Assert.Equal(30, form.valDn);
+		}
 	}
 
 	[Fact]
@@ -251,26 +263,48 @@
 			Assert.False(FormMain.bAutoSpeed);
 			Assert.True(FormMain.bReflections);
 			Assert.Equal(2000, FormMain.lineSpeed);
-			// Start does not reset bReflections, so it is put back here for later tests.
-			FormMain.bReflections = false;
+		}
+	}
+
+	[Fact]
+	public void OptionsTurnAutoSpeedBackOnAndReflectionsOff()
+	{
+		using(FormMain form = Start(-1, autoSpeed: false, lineSpeed: 2000, reflections: true))
+		{
+			((ListBox)Get(form.opt, "lbAdapters")).SelectedIndex = 0;
+			((CheckBox)Get(form.opt, "chkAuto")).Checked = true;
+			((CheckBox)Get(form.opt, "chkReflections")).Checked = false;
+			// The speed already in force is entered, so it stands whether or not the dialog reads
+			// the box while auto speed is on.
+			((TextBox)Get(form.opt, "tbLineSpeed")).Text = "2000";
+			Call(form.opt, "butSet_Click", form.opt, EventArgs.Empty);
+
+			Assert.True(FormMain.bAutoSpeed);
+			Assert.False(FormMain.bReflections);
+			Assert.Equal(2000, FormMain.lineSpeed);
 		}
 	}
 
 	[Fact]
 	public void OptionsRefuseALineSpeedThatIsNotPositive()
 	{
-		using(FormMain form = Start(-1))
-		{
-			TextBox speed = (TextBox)Get(form.opt, "tbLineSpeed");
-			// "-5" parses but is not positive; "fast" throws inside the conversion. Both must
-			// leave 1000 in place.
-			foreach(string bad in new string[] { "-5", "fast" })
+		// Started from the default and from another speed, so a refusal is seen to keep the speed
+		// in force and not merely put back 1000.
+		foreach(int start in new int[] { 1000, 3000 })
+		{
+			using(FormMain form = Start(-1, lineSpeed: start))
 			{
-				speed.Text = bad;
-				Call(form.opt, "butSet_Click", form.opt, EventArgs.Empty);
-				Assert.Equal(1000, FormMain.lineSpeed);
-				Assert.Equal("1000", speed.Text);
-				Assert.NotEqual("", ((Label)Get(form.opt, "lblMsg")).Text);
+				TextBox speed = (TextBox)Get(form.opt, "tbLineSpeed");
+				// "-5" and "0" parse but are not positive; "fast" throws inside the conversion.
+				// Each must leave the starting speed in place.
+				foreach(string bad in new string[] { "-5", "0", "fast" })
+				{
+					speed.Text = bad;
+					Call(form.opt, "butSet_Click", form.opt, EventArgs.Empty);
+					Assert.Equal(start, FormMain.lineSpeed);
+					Assert.Equal(start.ToString(), speed.Text);
+					Assert.NotEqual("", ((Label)Get(form.opt, "lblMsg")).Text);
+				}
 			}
 		}
 	}
